Exported outline and content pages are laid out only for the screen, and they print badly. Colored frames and colored text go to paper as they are, long outline entries never wrap and can run off the sheet, child items can split across pages in narrow columns, and a web link's address is lost. Printed pages should use black text on no background, wrap long text, give each child the full width, keep it together where it fits, spell out web addresses and leave off the top banner. The on-screen look and every placeholder must stay the same.

The outline and content pages each carry a small style block, and neither has any rule for paper. The three link colors are repeated word for word in both. Apart from the outline's list rules, everything else about the look sits in attributes: the page background comes from bgcolor on body, and each child's background comes from bgcolor on its table. A browser therefore sends the screen layout to the printer as it stands, with only its own print settings to soften it.

The clearest fault is in the outline. Its li rule sets white-space: nowrap, which suits a narrow menu pane, where the reader can scroll sideways. Paper has no scrolling. An outline entry of 200 characters stays on a single line under the present rules, and whatever passes the right margin is simply not on the sheet. The print rules need to set white-space back to normal for that page, and only when printing.

The content page has a different problem. Each child is a full-width table whose message cell takes 75% of the width, leaving a quarter for attributes, tags and link lists. On a sheet that quarter is thin, and one long unbroken address can push the whole table wider. Nothing in the markup asks the browser to keep a child on one page either, so a heading row can end up at the foot of one sheet with its message on the next.

I want one media print section per page, not a separate print export. A second set of templates would repeat all the placeholders, and whoever fills them in would have to produce twice the files. With media rules, the same page serves both uses and the screen never applies the new part. A linked stylesheet would also work in a browser, but the exporter would then have to write another file, and that goes beyond these templates.

Both pages need the same base rules, so I put them in two private constants: CommonScreenStyle for the link colors and CommonPrintStyle for the shared paper rules. They are verbatim literals like the rest, and joining them with plus still gives a fixed string. The methods keep no state and take no arguments. The comment at the top says each method just returns its literal, which stops being quite true, so I reword it.

Order matters inside the style block. The nowrap rule and its print override have the same specificity, so the later one wins. The screen rules therefore come first, then the page's own rules, then the shared print rules, and last the page's own print section. I note this on the print constant, because someone tidying up later could easily move it to the top and quietly lose the override.

Backgrounds can be dropped without touching the bgcolor attributes. A style rule beats a presentational attribute, so background-color: transparent on body and on the child table is enough. Take a child whose #Child.Body.InsideFrameColor# becomes #203040. Today a printer that prints backgrounds fills the whole block with dark ink. With the new rules the attribute is still there and still colors the screen, but the printed block has no fill and only a thin gray border.

Once the fill is gone, text colored to stand out against it could vanish on white paper. So the print rules set black on body, on links and on font elements, the last because the banner already uses a font color attribute and message text probably can as well. The cost is that deliberate color in a font element is lost on paper. I accept that in exchange for text that can always be read. A color set through an inline style would still win, and I leave that alone.

The address rule is limited to links whose href starts with http. Links between exported pages are probably relative file names, and printing those after each outline entry would only be noise. For a link labelled Plan that points at a web address, paper shows only the word Plan today; with the rule it shows Plan followed by the address in parentheses. Since word-wrap is set on body and inherited, a long address can break instead of running past the edge.

That wrapping only helps if the surrounding box has a definite width, and an automatic table column does not, because it grows with its content. This is the main reason to stack the child's cells for print. The table, its implied tbody, its rows and its three cells all become blocks with automatic width. Turning only the two lower cells into blocks would leave them inside an anonymous cell next to a column that the heading's colspan still implies, so I change every level.

To reach those elements I add class names in the child block: child-block, child-table, child-row, child-title, child-message and child-links. The width, valign and border attributes stay, so the screen layout depends on exactly what it depends on today. The id holding #Child.Body.UniqueID# is untouched as well, which keeps any anchor pointing at a child working. The nested table inside the heading cell gets no class and keeps its row of cells.

Page breaks use page-break-inside: avoid on the block and page-break-after: avoid on the heading. A child that fits on a sheet moves to the next one as a whole. One that is longer than a sheet still has to break somewhere, and the browser is free to do that. The banner is the first strong in the header together with the rule right after it, so selecting the first child and its neighbour hides exactly those. The outline's title, which is the second strong, remains.

I avoid id selectors such as one for the header, because they would put more names behind # signs in text where # also marks a placeholder. Attribute and class selectors do the job without that. The new hex colors follow the same pattern as those already in the style blocks, so replacement by full token name leaves them alone. The way tokens are replaced in the body code should still be checked to confirm that. All new text is ASCII, so the declared shift-jis charset is not a concern.

The body code asks for the content and child templates and the manager for the frame and outline ones; all four calls keep their signatures, though three of the returned texts now differ. A test should pin down that each placeholder still appears as often as before, that the nowrap rule comes before the print override, that the link colors occur once per screen section, and that every class named in the content page's child rules exists in the child block. A print preview of one page with a long child and a web link would cover the rest.

@@ -3,7 +3,8 @@
  * page, a content page for one item, and a block for each child item. The pages carry tokens
  * wrapped in # signs, such as #Title# or #Child.Soul.ID#, for values to go in. The content page's
  * #Child.Template# token marks where the child blocks belong. The class keeps no state; each
- * method just returns its literal.
+ * method returns fixed text, and the outline and content pages share their common style rules
+ * through the constants below.
  */
 namespace MapIO
 {
@@ -14,6 +15,41 @@
 	/// </summary>
 	public static class MapIOTemplates
 	{
+		/// <summary>
+		/// Screen rules shared by the outline and content pages. They open the style block so that
+		/// later rules can override them.
+		/// </summary>
+		private const string CommonScreenStyle = @"  A:link { color: #0000ff; }
+  A:visited { color: #0000ff; }
+  A:active { color: #ff0000; }
+";
+		/// <summary>
+		/// Print rules shared by the outline and content pages: black text on no background, web
+		/// addresses written out after their links, and no banner. They must follow every screen
+		/// rule in the style block, because a later rule of equal weight wins. The banner is the
+		/// first strong element of the page header and the line under it.
+		/// </summary>
+		private const string CommonPrintStyle = @"  @media print {
+    body {
+      background-color: transparent;
+      color: #000000;
+      word-wrap: break-word;
+    }
+    font,
+    A:link,
+    A:visited,
+    A:active {
+      color: #000000;
+    }
+    A[href^=""http""]:after {
+      content: "" ("" attr(href) "")"";
+    }
+    .page-header > strong:first-child,
+    .page-header > strong:first-child + hr {
+      display: none;
+    }
+  }
+";
 		/// <summary>
 		/// Splits the window into a 250-pixel menu column that loads outline.html and a content
 		/// column opened at the #root.html# token. The frames are named _menu and _contents so that
@@ -44,8 +80,9 @@
 		}
 		/// <summary>
 		/// The outline page declares Shift-JIS in its meta tag, so text written into it must use
-		/// that encoding for browsers to read it. The nowrap list items keep long entries on one
-		/// line inside the narrow menu column.
+		/// that encoding for browsers to read it. On screen the nowrap list items keep long entries
+		/// on one line inside the narrow menu column. On paper, where nobody can scroll sideways,
+		/// the print rules let them wrap.
 		/// </summary>
 		public static string GetHTMLOutlineTemplate()
 		{
@@ -59,10 +96,7 @@
 
   <style type=""text/css"">
   <!--
-  A:link { color: #0000ff; }
-  A:visited { color: #0000ff; }
-  A:active { color: #ff0000; }
-  ul{
+" + CommonScreenStyle + @"  ul{
   margin: 0 0 0 1em;
   padding:0;
   }
@@ -71,13 +105,18 @@
   list-style-position:outside;
   white-space: nowrap;
   }
+" + CommonPrintStyle + @"  @media print {
+    li {
+      white-space: normal;
+    }
+  }
   -->
   </style>
 
   <title>#Title#</title>
   </head>
   <body>
-    <div id=""header"">
+    <div id=""header"" class=""page-header"">
       <strong><font face=""Tahoma"" color=""#8080ff"">SoulLinkMap</font></strong>
       <hr size=""1"">
       <strong><font size=""5"">#Title#</font></strong>
@@ -111,16 +150,44 @@
 
   <style type=""text/css"">
   <!--
-  A:link { color: #0000ff; }
-  A:visited { color: #0000ff; }
-  A:active { color: #ff0000; }
+" + CommonScreenStyle + CommonPrintStyle + @"  @media print {
+    .child-block {
+      margin-bottom: 1em;
+      page-break-inside: avoid;
+    }
+    .child-table,
+    .child-table > tbody,
+    .child-row,
+    .child-title,
+    .child-message,
+    .child-links {
+      display: block;
+      width: auto;
+    }
+    .child-table {
+      background-color: transparent;
+      border: 1px solid #808080;
+    }
+    .child-title,
+    .child-message,
+    .child-links {
+      border: 0;
+    }
+    .child-title {
+      border-bottom: 1px solid #808080;
+      page-break-after: avoid;
+    }
+    .child-links {
+      border-top: 1px dotted #808080;
+    }
+  }
   -->
   </style>
 
   <title>#Title#</title>
   </head>
   <body bgcolor=""#This.Body.InsideFrameColor#"">
-    <div id=""header"">
+    <div id=""header"" class=""page-header"">
       <strong><font face=""Tahoma"" color=""#8080ff"">SoulLinkMap</font></strong>
       <hr size=""1"">
       #MapPath#
@@ -158,16 +225,18 @@
 		}
 		/// <summary>
 		/// Wraps each child in a div whose id is #Child.Body.UniqueID#, which gives the block an
-		/// anchor that can be linked to. The left three-quarters of the table holds the message,
-		/// and the right cell holds the attributes, tag and link lists.
+		/// anchor that can be linked to. On screen the left three-quarters of the table holds the
+		/// message, and the right cell holds the attributes, tag and link lists. On paper the cells
+		/// are stacked at full width. The child-* classes exist for those print rules, which are in
+		/// the style block of the content page, so the names must match there.
 		/// </summary>
 		public static string GetHTMLContentDetailChildTemplate()
 		{
 			return @"
-      <div id=""#Child.Body.UniqueID#"">
-        <table cellspacing=""0"" cellpadding=""3"" width=""100%"" border=""1"" bgcolor=""#Child.Body.InsideFrameColor#"">
-          <tr>
-            <td colspan=""2"">
+      <div id=""#Child.Body.UniqueID#"" class=""child-block"">
+        <table class=""child-table"" cellspacing=""0"" cellpadding=""3"" width=""100%"" border=""1"" bgcolor=""#Child.Body.InsideFrameColor#"">
+          <tr class=""child-row"">
+            <td class=""child-title"" colspan=""2"">
               <table cellspacing=""3"" cellpadding=""0"" border=""0"">
                 <tr>
                   <td>
@@ -184,11 +253,11 @@
               </table>
             </td>
           </tr>
-          <tr>
-            <td width=""75%"" valign=""top"">
+          <tr class=""child-row"">
+            <td class=""child-message"" width=""75%"" valign=""top"">
               #Child.Soul.Message#
             </td>
-            <td valign=""top"">
+            <td class=""child-links"" valign=""top"">
               #Child.Body.Attributes#
               #Child.Soul.Tag#
               #Child.Soul.SoulMates#
